Faults from SOAP 1.2 services lose their content. The reply is recognised as a fault, but the message always says code "Server" and "No faultstring provided", and the detail is dropped, because only the SOAP 1.1 element names are read. A fault written in the other SOAP version than the caller passed is not recognised at all.

We want the fault message to carry the real code with any subcodes, the reason in every language sent, and the detail, whichever version the fault uses. Messages for SOAP 1.1 faults, the message format and the existing defaults must stay as they are.

The parser takes a SoapVersion and turns it into soapNs, so it finds a Fault in either envelope namespace. What it does next ignores the version: it looks for children called faultcode, faultstring and detail, which are the SOAP 1.1 names. So support for 1.2 goes as far as spotting the fault and stops before reading it.

SOAP 1.2 lays a fault out differently. The code sits in Code/Value, with optional nested Subcode elements that each have their own Value. The human text sits in Reason, as one or more Text elements that differ by xml:lang. The detail element is spelled Detail with a capital D, and the present comparison on LocalName is case-sensitive, so even that one is missed.

Take a 1.2 reply whose Fault has Code/Value "soapenv:Sender", a Subcode with Value "m:BadFormat", and a Reason/Text of "Missing field". Today all three lookups return null, the fallbacks apply, and the message is "SOAP Fault received: Code=Server, Message=No faultstring provided". That is worse than merely vague: Server points at the remote side, while Sender says our request is at fault. With the new reading it becomes "SOAP Fault received: Code=soapenv:Sender/m:BadFormat, Message=Missing field".

There is a second gap next to it. The fault lookup insists on soapNs, the namespace of the version the caller passed. A service that only speaks 1.1 may well answer a 1.2 request with a 1.1 envelope, typically to say that the version is wrong. With Soap12 passed, that fault is not matched, fault stays null, and the code goes on as though the reply were a normal one. It then probably fails on a missing node, which hides the one sentence that explains the problem.

For that case, consider a 1.1 envelope with faultcode "soap:VersionMismatch" and faultstring "Wrong version", parsed with Soap12. Under the present lines the fault block is skipped entirely. Under the new ones the message is "SOAP Fault received: Code=soap:VersionMismatch, Message=Wrong version", exactly what the same reply gives when Soap11 is passed.

I could simply accept a Fault in either namespace anywhere in the document, but that is too loose. A successful reply might carry a nested element that happens to be a Fault of the other version, and it would suddenly count as a failure. So FindFault first searches as today, and only looks for the other version when the root element itself belongs to that version's namespace. A reply whose envelope matches the version passed therefore gets the same answer to "is this a fault" as before.

I leave the Body lookup tied to the version passed. Being lenient there would make mismatched successful replies start to parse, which is a different decision about the contract of the whole chain. The comment at the top of the file says that a wrong version means neither Fault nor Body is found, so that sentence needs correcting: it stays true for Body and stops being true for Fault.

Which layout to read should follow from the fault element, not from the version argument. Once a fault may come from the other version, the argument can be wrong, whereas the element's own namespace cannot. BuildFaultMessage therefore needs only the element and tests it against the 1.2 namespace. That also keeps the generic method short, since the message building leaves it completely.

Some services put the old lower-case names inside a 1.2 envelope, and those replies are read properly today. I must not break them, so the 1.2 names are tried first and the 1.1 names remain as the fallback for each part separately. The last resort is unchanged: "Server" for the code and "No faultstring provided" for the text. "Receiver" would be the more correct word for 1.2, but changing a default is not what is wanted here.

For subcodes I walk the chain from Code downward and join the values with a slash. The top-level value is limited to a handful of standard names, so the subcode is usually where the service says what really went wrong. A slash cannot occur in a qualified name, so the parts stay distinguishable. The prefixes stay as they are written, just as a 1.1 faultcode keeps its prefix now.

For the reason, choosing a single language would mean guessing what the reader wants, or tying the text to the culture of the machine. Joining all non-empty Text values with "; " loses nothing, and a fault with one Text, surely the common case, reads as plain text. Values are trimmed in the 1.2 path, because indented XML often puts line breaks around them. The 1.1 values are not trimmed, so those messages stay the same to the character.

Empty elements deserve a moment. A Value or Text that contains only whitespace is skipped, and if nothing remains the helper returns null so that the fallback chain goes on. In the 1.1 path an empty faultcode still yields an empty code, because the null-coalescing there reacts to a missing element only, as it does today. Detail keeps its full markup through ToString, and is appended under the same condition as before.

The two namespace strings are spelled out in both BuildSoapEnvelope and the parser, and the fault code now needs them in further places. I would rather name them once as private constants and use them in both existing spots than add a third and fourth copy. The values are identical, so the envelope that goes out does not change. No public signature moves, and the special handling of the Response type after the message is built simply receives the better text.

Tests should pin the two examples above, plus a 1.1 fault with detail compared against the exact present message. Beyond those I want a 1.2 fault with two nested subcodes, one with two Text languages, one with Detail, one with the lower-case names in a 1.2 envelope, and an empty 1.2 Fault that still gives both defaults. A last case should hold the boundary: a 1.1 envelope parsed as Soap11 with a 1.2 Fault element nested in its content must not be treated as a fault.

@@ -3,8 +3,9 @@
  * already-serialized body with BuildSoapEnvelope and posts it with SendSoapRequestAsync, which can
  * AES-encrypt the request and decrypt the reply as hex. DeserializeFromSoapResponse then turns the
  * reply into a typed object. All three take a SoapVersion, which picks the envelope namespace, the
- * content type and the namespace used to find Fault and Body. The same value must therefore be
- * passed through the whole chain, or the parser will not find the nodes it expects.
+ * content type and the namespace used to find Body. The same value must therefore be passed through
+ * the whole chain, or the parser will not find the Body it expects. A Fault is the exception: it is
+ * recognised and read by the SOAP version it is written in, whichever version was passed.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +22,10 @@
 {
     public static class SoapHelper
     {
+        // Envelope namespaces; they also tell which layout a Fault element uses.
+        private const string Soap11Ns = "http://schemas.xmlsoap.org/soap/envelope/";
+        private const string Soap12Ns = "http://www.w3.org/2003/05/soap-envelope";
+
         /// <summary>
         /// 构造 SOAP 信封（Soap11 / Soap12）
         /// </summary>
@@ -37,8 +42,8 @@
             // Soap11 maps to the SOAP 1.1 envelope namespace; any other SoapVersion value is
             // treated as SOAP 1.2.
             var ns = version == SoapVersion.Soap11
-                ? "http://schemas.xmlsoap.org/soap/envelope/"
-                : "http://www.w3.org/2003/05/soap-envelope";
+                ? Soap11Ns
+                : Soap12Ns;
 
             var sb = new StringBuilder();
 
@@ -148,8 +153,8 @@
         {
             // 根据 SOAP 版本确定命名空间
             string soapNs = version == SoapVersion.Soap11
-                ? "http://schemas.xmlsoap.org/soap/envelope/"
-                : "http://www.w3.org/2003/05/soap-envelope";
+                ? Soap11Ns
+                : Soap12Ns;
 
             // 去掉可能的 BOM 或零宽空格
             soapResponseXml = soapResponseXml.TrimStart('\uFEFF', '\u200B');
@@ -158,27 +163,12 @@
             XDocument doc = XDocument.Parse(soapResponseXml);
 
             // 1️⃣ 优先查找 Fault
-            var fault = doc.Descendants().FirstOrDefault(x => x.Name.LocalName == "Fault" && x.Name.NamespaceName == soapNs);
+            var fault = FindFault(doc, soapNs);
             // A SOAP Fault is checked before the body, so a fault response never reaches the
             // serializer.
             if (fault != null)
             {
-                // Children are matched by local name in any namespace, using the SOAP 1.1 names.
-                // Missing parts default to 'Server' and a fixed message, and detail keeps its full
-                // markup.
-                var faultCodeNode = fault.Elements().FirstOrDefault(x => x.Name.LocalName == "faultcode");
-                var faultStringNode = fault.Elements().FirstOrDefault(x => x.Name.LocalName == "faultstring");
-                var detailNode = fault.Elements().FirstOrDefault(x => x.Name.LocalName == "detail");
-
-                string faultCode = faultCodeNode?.Value ?? "Server";
-                string faultString = faultStringNode?.Value ?? "No faultstring provided";
-                string detail = detailNode?.ToString() ?? string.Empty;
-
-                string message = $"SOAP Fault received: Code={faultCode}, Message={faultString}";
-                if (!string.IsNullOrEmpty(detail))
-                {
-                    message += $", Detail={detail}";
-                }
+                string message = BuildFaultMessage(fault);
 
                 // 如果泛型类型正好是 Response，强行返回 Result
                 if (typeof(T) == typeof(RenneZa.ThirdParty.Interface.MellaTix.Response))
@@ -231,5 +221,95 @@
                 return (T)serializer.Deserialize(xmlReader);
             }
         }
+
+
+        /// <summary>
+        /// 查找 Fault 节点：优先按传入的版本，其次按信封自身的版本
+        /// </summary>
+        private static XElement FindFault(XDocument doc, string soapNs)
+        {
+            var fault = doc.Descendants().FirstOrDefault(x => x.Name.LocalName == "Fault" && x.Name.NamespaceName == soapNs);
+            if (fault != null)
+                return fault;
+
+            // A service may answer in the other SOAP version, for example to reject the version of
+            // the request. Its Fault counts only when the envelope itself is of that version.
+            var otherNs = soapNs == Soap11Ns ? Soap12Ns : Soap11Ns;
+            if (doc.Root.Name.NamespaceName != otherNs)
+                return null;
+
+            return doc.Descendants().FirstOrDefault(x => x.Name.LocalName == "Fault" && x.Name.NamespaceName == otherNs);
+        }
+
+        /// <summary>
+        /// 按 Fault 自身的 SOAP 版本读取内容并生成错误信息
+        /// </summary>
+        private static string BuildFaultMessage(XElement fault)
+        {
+            string faultCode = null;
+            string faultString = null;
+            XElement detailNode = null;
+
+            if (fault.Name.NamespaceName == Soap12Ns)
+            {
+                faultCode = ReadSoap12Code(fault);
+                faultString = ReadSoap12Reason(fault);
+                detailNode = FindChild(fault, "Detail");
+            }
+
+            // The SOAP 1.1 names also serve as fallback for 1.2 envelopes that still use them.
+            // Missing parts default to 'Server' and a fixed message, and detail keeps its full
+            // markup.
+            faultCode = faultCode ?? FindChild(fault, "faultcode")?.Value ?? "Server";
+            faultString = faultString ?? FindChild(fault, "faultstring")?.Value ?? "No faultstring provided";
+            detailNode = detailNode ?? FindChild(fault, "detail");
+
+            string message = $"SOAP Fault received: Code={faultCode}, Message={faultString}";
+            if (detailNode != null)
+            {
+                message += $", Detail={detailNode}";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// 读取 SOAP 1.2 的 Code 及各级 Subcode，以 "/" 连接；没有时返回 null
+        /// </summary>
+        private static string ReadSoap12Code(XElement fault)
+        {
+            string code = null;
+
+            for (var node = FindChild(fault, "Code"); node != null; node = FindChild(node, "Subcode"))
+            {
+                var value = FindChild(node, "Value")?.Value.Trim();
+                if (!string.IsNullOrEmpty(value))
+                    code = code == null ? value : code + "/" + value;
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// 读取 SOAP 1.2 的 Reason，多语言 Text 以 "; " 连接；没有时返回 null
+        /// </summary>
+        private static string ReadSoap12Reason(XElement fault)
+        {
+            var texts = fault.Elements()
+                .Where(x => x.Name.LocalName == "Reason")
+                .Elements()
+                .Where(x => x.Name.LocalName == "Text")
+                .Select(x => x.Value.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+
+            return texts.Length > 0 ? string.Join("; ", texts) : null;
+        }
+
+        // Children are matched by local name in any namespace.
+        private static XElement FindChild(XElement parent, string localName)
+        {
+            return parent.Elements().FirstOrDefault(x => x.Name.LocalName == localName);
+        }
     }
 }
